The offline-config engine only announces when an import to the clients starts and when it ends. Code that attaches after an import has begun, or that needs to know at some later moment whether one is in progress, has no way to find out. With overlapping imports, a single end announcement does not say whether another import is still going.

Please let callers ask the engine at any time whether an import to the clients is running, and wait, with a time limit, until none is. Overlapping imports must count as running until the last has ended. The existing start and end events must keep working as they do.

The engine exposes imports purely as two events. `ImportToClientsStarted` is a forwarded accessor: attaching to it puts the handler straight onto the command handler's `ImportStarted`. The header comment says the same of both import events. The engine itself keeps nothing about an import, neither that one has begun nor that one has finished. Whatever a caller wants to know, it has to build from the notifications it happens to receive.

That leaves a gap between construction and subscription. The header comment states that the constructor opens the network service and then creates the browser function, and a caller can attach only once it has an instance to attach to. I know that the broadcast audio server calls `Init` and attaches to `ImportToClientsStarted` on the next line, both in its application class and in `ConnectionSerializer`. An import that starts before that second line runs is missed without a trace. The window is small there, but any component that attaches later in the life of the program has a much larger one.

The second weakness is overlap. Nothing in the events tells a subscriber whether the import that ended was the only one. A subscriber that pauses work on a start and resumes on an end would resume too early if a second import were still going. Whether the command handler really allows two imports at once has to be checked there, but the engine should not depend on the answer, and a count costs no more than a flag.

So I want the engine to hold the state itself. It attaches two handlers of its own to `ImportStarted` and `ImportEnded` and keeps `m_runningImports`. `IsImportToClientsRunning` reports whether that number is above zero, and `WaitForImportToClientsEnd` blocks until it is zero or the time limit passes. The forwarded accessors remain as they are, so present subscribers still receive the command handler's events directly, with the same sender and arguments.

One alternative is to replay a start to anyone who attaches late. I reject that because it changes what an existing subscription does: a handler could run inside the `+=` itself, on the attaching thread, and overlapping imports would raise the question of which arguments to hand over. Another is to turn the forwarded accessors into events that the engine owns and raises. That would change the sender unless it were passed on carefully, and it gives nothing that a second pair of handlers does not already give.

The moment of attaching matters. I do it in `StartFileHandler`, right after `m_browserFunction` is assigned and before `SubscriberFileAssociator` receives the same command handler. With an ordinary event, handlers run in the order they were added, so the count is already up to date when a handler attached through the engine runs. Inside a start handler the property is true, and inside the end handler of the only import it is already false. It also means that a later subscriber that throws cannot keep the engine from counting. The command handler may attach something of its own while it is being built, but that does not disturb this order for callers.

Take one caller that attaches while an import is in progress. Today it sees no start, and it can only guess until an end arrives. With the new members, the count is 1, `IsImportToClientsRunning` is true, and a wait of five seconds returns true if the import ends within that time and false if it does not. Now take two overlapping imports, start, start, end, end. Today a subscriber gets four notifications and must do the counting itself. With the new members the count goes 1, 2, 1, 0, and the property stays true after the first end and turns false only after the second.

The events may well arrive on network threads while the question is asked from another one, so the count is read and changed under `m_importLock`. For the wait I use a `ManualResetEvent` that starts out signalled, because a fresh engine has no import to wait for. It is reset and set inside the same lock as the count, so the two cannot disagree. The wait itself takes no lock, otherwise the end handler could never get in to signal it. This needs `System.Threading` among the usings.

An end without a counted start leaves the count at zero. Without that guard the count would go to -1, the next start would bring it back to 0, and a running import would be reported as none. The opposite case, a start that is never followed by an end, keeps the property true for good. The command handler probably raises `ImportEnded` for failed imports too, but that still has to be checked, and it is one reason why the wait takes a time limit instead of always blocking indefinitely.

Two limits belong in the comments or in the reader's mind. Waiting from within a start handler can hold up the very import it waits for if the events are raised on the importing thread, so the comment on the wait warns against it. And a true result only says that no import was running at some moment during the wait; a new one can start straight afterwards. The state also belongs to one engine, so an instance made by another `Init` begins at zero.

A test should pin down the sequence of counts: not running at first, running after one start, still running after the first of two ends, not running after the second. It should check that a surplus end followed by a start still reports running, and that a zero wait gives true when idle and false during an import. Lastly it should read the property from inside a start handler and an end handler attached through the engine, since the order of attaching is what makes those answers right.

@@ -3,9 +3,12 @@
  * network service and then creates the browser function and subscriber associator that depend on
  * it. A control bound to the current showfile path passes each new text value to the command
  * handler's banned paths. The import events are forwarded accessors, so subscribers attach
- * directly to the command handler's events.
+ * directly to the command handler's events. The engine attaches its own handlers to the same
+ * events and counts the running imports, so that code which attaches late can still ask whether
+ * an import is running or wait until none is.
  */
 using System;
+using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkServiceManagerLib;
 using PRIRORA.NetworkTypes;
@@ -33,6 +36,13 @@
 
 		private OfflineConfigBrowserAssignerFunction m_browserFunction;
 
+		// Guards m_runningImports and keeps m_noImportRunning in step with it.
+		private readonly object m_importLock = new object();
+
+		private readonly ManualResetEvent m_noImportRunning = new ManualResetEvent(true);
+
+		private int m_runningImports;
+
 		private OfflineConfigEngine()
 		{
 			CreateService();
@@ -50,6 +60,10 @@
 		private void StartFileHandler()
 		{
 			m_browserFunction = new OfflineConfigBrowserAssignerFunction("OfflineConfigBrowser", AssignerRegularity.AlwaysOnOther, 0, 0, m_service);
+			// Attached before any outside subscriber, so the count is already up to date when
+			// their handlers run.
+			m_browserFunction.CommandHandler.ImportStarted += CommandHandlerOnImportStarted;
+			m_browserFunction.CommandHandler.ImportEnded += CommandHandlerOnImportEnded;
 			new SubscriberFileAssociator(m_service, m_browserFunction.CommandHandler);
 			SetupShowfilePathControl();
 		}
@@ -61,6 +75,31 @@
 			AssignerLib.Assigner.TheAssigner.AssignById(showfilePathControl, new FunctionId("CurrentShowfilePath", AssignerRegularity.Regular, 0, 0));
 		}
 
+		private void CommandHandlerOnImportStarted( object sender, ConfigImportEventArgs importEventArgs )
+		{
+			lock ( m_importLock )
+			{
+				m_runningImports++;
+				m_noImportRunning.Reset();
+			}
+		}
+
+		private void CommandHandlerOnImportEnded( object sender, ConfigImportEventArgs importEventArgs )
+		{
+			lock ( m_importLock )
+			{
+				// An end without a counted start must not push the count below zero.
+				if ( m_runningImports > 0 )
+				{
+					m_runningImports--;
+				}
+				if ( m_runningImports == 0 )
+				{
+					m_noImportRunning.Set();
+				}
+			}
+		}
+
 		private void ShowfilePathOnDisplayChanged( object sender, ValueEventArgs valueEventArgs )
 		{
 			var showfilePathEvent = valueEventArgs as TextValueEventArgs;
@@ -69,6 +108,32 @@
 			{
 				m_browserFunction.CommandHandler.UpdateBannedPaths( showfilePathEvent.TxtValue );
 			}
+		}
+
+		/// <summary>
+		/// True while at least one import to the clients is running. Overlapping imports count as
+		/// running until the last one has ended. Handlers of the import events below already see
+		/// the state that includes the import they are called for.
+		/// </summary>
+		public bool IsImportToClientsRunning
+		{
+			get
+			{
+				lock ( m_importLock )
+				{
+					return m_runningImports > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no import to the clients is running. Returns false if the timeout passes
+		/// first. Do not call it from a handler of ImportToClientsStarted, because that can hold up
+		/// the import it waits for.
+		/// </summary>
+		public bool WaitForImportToClientsEnd( TimeSpan timeout )
+		{
+			return m_noImportRunning.WaitOne( timeout );
 		}
 
 		/// <summary>
